When the connection section checks QuickBooks Desktop, it shows only a spinner and a disabled button until QuickBooks answers. QuickBooks can hold that answer back while it asks the user to allow access, so the section looks stuck. After a few seconds of waiting, it should say that QuickBooks may need a response, and that message should give way to the result. If the same section is loaded again mid-check, the running check should carry on rather than a second one starting.

ProbeAsync begins by collapsing ConnectedPanel and NotConnectedPanel, then turns on BusyRing, disables TestButton and awaits GetOpenCompanyNameAsync. Nothing else happens until that await completes. If QuickBooks answers quickly this is fine. If it is holding the request, most likely because an access prompt is open behind the window, the user sees a spinning ring, no text and a button that cannot be pressed. Nothing suggests that the next move is theirs, in another window.

I want the explanation to appear during the wait, but not on every check, because a message flashing up on a fast answer would be noise. A one-shot DispatcherTimer with a four-second interval suits this. It ticks on the UI thread, so the handler can set NotConnectedText and show NotConnectedPanel directly. Racing the request against a delay task is the obvious alternative, but it ties the code to the exact awaitable type QbdOps returns and makes the await harder to read. A timer leaves that await as it is. I also don't want to abandon the request after a limit: someone reading a permission dialog may reasonably take a minute, and giving up would report a failure that hasn't happened.

Reusing NotConnectedPanel is a small compromise. At that moment the section really isn't connected yet, and the panel already carries guidance text, so no new markup is needed. The consequence is that success must now collapse the panel before filling in OpenCompanyText, otherwise the waiting message would sit beside the company name. The finally block has to stop the timer too, so that a check which ends early can't be followed by a stray message.

The Loaded handler also calls ProbeAsync, and Loaded can fire more than once for one control. Today a second call during a slow check collapses both panels and sends QuickBooks another request, and whichever call finishes first turns off the ring and enables the button while the other is still pending. With a shared timer, that first finisher would also cancel the other's message. So I keep a _probeRunning flag and return at the top while it is set, before the panels are touched, which leaves any waiting message in place. I prefer a dedicated field to reading BusyRing.IsActive, since a ring's initial state is a markup matter. CreateConnectionView builds a new control on each call, so the flag covers one instance only; a freshly created view still runs its own check.

Take an answer of "Acme Ltd" arriving after one second. Both now and afterwards the user sees the ring and then "Open company file: Acme Ltd", since the timer is stopped before it ticks. If the same answer takes twenty seconds, the present code shows only the ring for all twenty. With the new code the waiting message appears at about four seconds, and at twenty it disappears and the company name takes its place.

A test should pin down both timings, check that the two panels are never visible together after success, and check that a failure after the message has appeared leaves no timer running. It should also raise Loaded twice during one pending request and expect a single call to QuickBooks, then confirm that pressing the button after completion starts a new check. That last case matters because a flag left set would silently disable every later check, which is why it is cleared in finally.

@@ -7,17 +7,43 @@
     /// </summary>
     public sealed partial class QbdConnectionControl : global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        /// <summary>How long a probe may run before the section explains what it is probably waiting for.</summary>
+        private static readonly global::System.TimeSpan WaitingHintDelay = global::System.TimeSpan.FromSeconds(4);
+
+        private readonly global::Microsoft.UI.Xaml.DispatcherTimer _waitingHintTimer = new() { Interval = WaitingHintDelay };
+        private bool _probeRunning;
+
         public QbdConnectionControl()
         {
 
             this.InitializeComponent();
 
+            this._waitingHintTimer.Tick += (_, _) => this.ShowWaitingHint();
+
             this.Loaded += async (_, _) => await this.ProbeAsync();
         }
         private async void TestButton_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e) => await this.ProbeAsync();
 
+        /// <summary>
+        /// Shown while a probe is still pending: QuickBooks holds the request until its access prompt is answered,
+        /// and that prompt can easily be hidden behind this window.
+        /// </summary>
+        private void ShowWaitingHint()
+        {
+            // One hint per probe; the timer would otherwise keep ticking.
+            this._waitingHintTimer.Stop();
+            this.NotConnectedText.Text = "Still waiting for QuickBooks. It may be asking whether to allow access — switch to the QuickBooks window and answer any open prompt to continue.";
+            this.NotConnectedPanel.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+        }
+
         private async global::System.Threading.Tasks.Task ProbeAsync()
         {
+            // Loaded can fire again while QuickBooks is still holding the first request; let that one finish.
+            if (this._probeRunning)
+            {
+                return;
+            }
+
             this.ConnectedPanel.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
             this.NotConnectedPanel.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
 
@@ -29,11 +55,15 @@
                 return;
             }
 
+            this._probeRunning = true;
             this.BusyRing.IsActive = true;
             this.TestButton.IsEnabled = false;
+            this._waitingHintTimer.Start();
             try
             {
                 var companyName = await QuickBooksOnline.Presentation.QuickBooksDesktop.Qbd.QbdOps.GetOpenCompanyNameAsync();
+                // The waiting hint may be up by now; it must not sit next to the result.
+                this.NotConnectedPanel.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
                 this.OpenCompanyText.Text = string.IsNullOrWhiteSpace(companyName)
                     ? "QuickBooks is running. (Couldn't read the open company name.)"
                     : $"Open company file: {companyName}";
@@ -46,6 +76,8 @@
             }
             finally
             {
+                this._waitingHintTimer.Stop();
+                this._probeRunning = false;
                 this.BusyRing.IsActive = false;
                 this.TestButton.IsEnabled = true;
             }
